The Hello/Bye listener is not safe to run for long or to shut down. When the next receive is posted after a datagram arrives, nothing catches a failure. If the listener is disposed at the same moment, or the socket reports an error right then, the exception is raised on a thread-pool thread and can bring the whole application down. Otherwise listening just stops with nothing logged. Also, when setup fails (for example the port cannot be bound), the half-opened socket is left open. Shutdown should be clean, and listening should continue after transient socket errors.

The listener runs as a loop of asynchronous receives. The constructor posts the first BeginReceive. Each completion lands in helloByeCallBack, which calls EndReceive, hands the bytes to processMessage and then posts the next BeginReceive. EndReceive is wrapped in a try that logs SocketException and returns quietly on ObjectDisposedException, and processMessage catches everything itself. The one unprotected call in the loop is the final m_HelloByeReceiver.BeginReceive at the bottom of the callback.

That call is guarded only by an "if (m_Disposed) return;" check, and the check does not make it safe. Dispose runs on the caller's thread: it sets m_Disposed and then calls Close. If that happens after the callback has read m_Disposed as false but before BeginReceive runs, BeginReceive throws ObjectDisposedException on a thread-pool thread. Nothing catches it, and an unhandled exception there ends the process. Take a Bye arriving just as the discovery code disposes the listener. Today the callback sees m_Disposed false, Dispose closes the socket, and BeginReceive then throws. In the new version the check and the BeginReceive happen under the same lock that Dispose takes, so either the receive is posted before Close or the callback sees m_Disposed true and returns. The field is also not volatile, so the callback thread is not even guaranteed to see the flag Dispose set.

The second path through the same call is a SocketException from BeginReceive itself. On Windows a UDP socket probably surfaces a queued ICMP "port unreachable" as a ConnectionReset error on the next receive call, and that can be the BeginReceive that re-arms the loop. Today that exception also escapes the callback. The code already treats a SocketException from EndReceive as "log it and keep listening", so the re-arm should follow the same policy and not crash.

I want one small private routine that posts the next receive and owns all of this. Under a lock it checks m_Disposed, calls BeginReceive, and returns once the receive is posted. ObjectDisposedException means the socket was closed, so it just returns, as the existing EndReceive handler does. A SocketException is logged. If its SocketErrorCode is ConnectionReset it tries again, because each reset probably just consumes one pending ICMP report and the next call goes through. Any other socket error stops the loop, but now the error is in the log and not a crash.

I could instead wrap the existing line in a try/catch in place. That would stop the crash but not the race, because the flag check and the call would still be separate steps that Dispose can interleave with. Putting the lock in both the helper and Dispose is what closes the window. The lock is a dedicated private readonly object, not "this", so outside code cannot contend on it. Monitor locks are re-entrant, so if BeginReceive completes synchronously and the callback runs on the same thread and re-enters the helper, it does not deadlock.

I leave the constructor's first BeginReceive where it is, inside the constructor's try. A SocketException there should still surface to the discovery code as the same "Listening for Hello/Bye failed: " exception it gets today, so callers see no change in what is thrown. What changes in that catch is cleanup. Today, if Bind fails, for example because the port is taken by something that did not set ReuseAddress, the UdpClient already created is abandoned with its socket open until finalization, and the caller never gets an object to Dispose. The catch now logs as before, then closes the receiver when it exists, and throws as before. The null check matters because a SocketException can come from new UdpClient() itself, before the field is assigned.

Dispose keeps its shape and its error handling: it still logs any exception from Close and still does nothing on a second call. It just runs its check-and-close under the same lock. Marking m_Disposed volatile covers the unlocked early check at the top of helloByeCallBack, which stays as a cheap fast path.

A small risk remains. If ConnectionReset kept recurring forever, the retry would keep looping. Because each attempt consumes a queued error, that should not happen in practice, and the loop still exits as soon as the listener is disposed, since the flag is re-checked under the lock on every pass.

A test should dispose the listener while datagrams are arriving on the multicast port and assert that the process survives and no further events fire after Dispose returns. A second test should bind the port exclusively from another socket, construct the listener, expect the "Listening for Hello/Bye failed" exception, and then check that the port is not left held by a leaked socket. A third test should send a datagram to an unreachable port from the same socket and confirm that Hello messages are still received afterwards.

@@ -15,7 +15,9 @@
     {
         public event EventHandler<MessageEventArgs> HelloByeMessageReceived;
 
-        bool m_Disposed;
+        volatile bool m_Disposed;
+
+        readonly object m_SyncRoot = new object();
 
         UdpClient m_HelloByeReceiver;
 
@@ -39,6 +41,10 @@
             catch (SocketException se)
             {
                 ErrorLogs.WriteErrorLog(se);
+                if (m_HelloByeReceiver != null)
+                {
+                    m_HelloByeReceiver.Close();
+                }
                 throw new Exception("Listening for Hello/Bye failed: " + se.Message);
             }
         }
@@ -68,10 +74,42 @@
             {
                 return; //the socket was closed, expected
             }
-            if (m_Disposed)
-                return;
+            beginReceive();
+        }
 
-            m_HelloByeReceiver.BeginReceive(new AsyncCallback(helloByeCallBack), null);
+        //
+        //FUNCTION: beginReceive
+        //
+        //PURPOSE: Posts the next asynchronous receive. Runs on a thread pool thread, so no
+        //         exception may escape. The lock keeps Dispose from closing the socket between
+        //         the disposed check and the call.
+        //
+        private void beginReceive()
+        {
+            while (true)
+            {
+                lock (m_SyncRoot)
+                {
+                    if (m_Disposed)
+                        return;
+                    try
+                    {
+                        m_HelloByeReceiver.BeginReceive(new AsyncCallback(helloByeCallBack), null);
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return; //the socket was closed, expected
+                    }
+                    catch (SocketException se)
+                    {
+                        ErrorLogs.WriteErrorLog(se);
+                        //a reset only reports an earlier ICMP error, try again; anything else stops listening
+                        if (se.SocketErrorCode != SocketError.ConnectionReset)
+                            return;
+                    }
+                }
+            }
         }
 
         //
@@ -104,10 +142,13 @@
         {
             try
             {
-                if (!m_Disposed)
+                lock (m_SyncRoot)
                 {
-                    m_Disposed = true;
-                    m_HelloByeReceiver.Close();
+                    if (!m_Disposed)
+                    {
+                        m_Disposed = true;
+                        m_HelloByeReceiver.Close();
+                    }
                 }
             }
             catch (Exception ex)
